When a resource check or update starts while an earlier one is still under way, both run to their end. Listeners are then told that the update is over twice, and the first time can come while the newer check is still waiting. A sign-in flow that moves on at that call can move on too early or do so twice.

Only the most recent check or update should announce the outcome. Listeners should still get an end call for every check or update stage that was started, and a single undisturbed run should behave exactly as now.

The check is a coroutine with a pause in the middle. _VersionCheck sends GameUpdateCheckStart, clears m_updates, gives up one frame at yield return 1, then sends GameUpdateCheckEnd and goes on to the outcome. Nothing records that a check is in progress, and nothing after the pause asks whether the world has moved on. Anything that starts in that frame simply runs alongside it, and each run reports its own GameUpdateEnd.

This is within easy reach of the program. LoginPanel calls VersionCheck, and it also starts _VersionCheck itself and waits for it, and it calls WaitUpdateRes too. The updater starts VersionCheck(0) from OnRedownload as well. A check and any of these started after it in the same frame overlap.

Take one listener and two checks started in the same frame with no packages. Today it receives GameUpdateCheckStart twice, and a frame later GameUpdateCheckEnd, GameUpdateEnd, GameUpdateCheckEnd, GameUpdateEnd. With the new lines it receives GameUpdateCheckStart, GameUpdateCheckEnd, GameUpdateCheckStart, and a frame later GameUpdateCheckEnd and a single GameUpdateEnd. The starts and ends still pair up; only the surplus outcome disappears.

The second case is WaitUpdateRes during a pending check. With an empty m_updates the loop in UpdateRes never yields, so the update finishes at once: GameUpdateResStart, GameUpdateResEnd, GameUpdateEnd. A frame later the old check wakes up and sends GameUpdateCheckEnd and a second GameUpdateEnd. After the change the update first closes the check with GameUpdateCheckEnd, then sends its own three calls, and the check stops silently when it resumes.

The obvious tool would be StopCoroutine on the previous run, but it does not fit. Since LoginPanel starts _VersionCheck on its own behaviour, the updater holds no handle for that coroutine and cannot stop it. A busy flag that turns away a second start is also tempting, but if the panel goes away during the pause, its coroutine never resumes, the flag stays set and every later check is refused. A run number avoids both problems: each coroutine takes a number when it begins and compares it with the latest one after any point where something else may have run. A newer run always wins, and an abandoned one blocks nobody.

Stopping the older run quietly would leave a different gap, because a listener that shows something on GameUpdateCheckStart probably hides it on GameUpdateCheckEnd. So I also keep the stage that is still open. BeginRun takes the new number, resets the stage and then sends the matching end call for whatever was left open. Resetting before notifying matters: if a listener starts yet another run from inside that call, the nested run must not close the same stage a second time. It is also why both coroutines compare their number straight after BeginRun returns and give up if they have already been overtaken.

Pauses are not the only places where a run can be overtaken, since listeners are called synchronously. A listener that calls WaitUpdateRes from GameUpdateCheckEnd completes a whole empty update before the check continues, so the check has to compare again after that loop and not only after the yield. For the same reason UpdateRes compares after GameUpdateResStart. In its final loop I keep GameUpdateResEnd unconditional, so that every listener sees the stage close, and make only GameUpdateEnd depend on the run still being the latest. That preserves the present order of calls across listeners, which splitting it into two loops would not.

The update loop matters once there are packages to go through. With three of them and a new check arriving after the first progress call of 33, 1, 3, the present loop carries on with 66, 2, 3 and 100, 3, 3, then clears m_updates, which by then belongs to the newer check, and announces the end. With the comparison after the yield it stops before the second progress call and leaves the list alone. The check currently puts nothing into the list after clearing it, so this path is dormant, but it rests on the same missing question and it would be odd to guard only one half.

Two consequences are worth accepting knowingly. A caller waiting on an overtaken _VersionCheck sees it finish without an outcome; the outcome comes from the newer run. And if a check is abandoned because its host is gone, the next run sends one GameUpdateCheckEnd before its own start. That is probably harmless for a listener that merely hides something, though the handler in LoginPanel is worth a look.

Tests should use a recording listener and pin the exact sequences: one lone check, two checks in a frame, an update during a pending check, and an update started from within GameUpdateCheckEnd. Each should contain exactly one GameUpdateEnd, and the lone check should give GameUpdateCheckStart, GameUpdateCheckEnd, GameUpdateEnd as it does now.

@@ -12,6 +12,13 @@
 {
     private readonly List<IGameUpdater> m_listeners = new List<IGameUpdater>();
     private readonly List<ResUpdateInfo> m_updates = new List<ResUpdateInfo>();
+
+    private enum Stage { None, Check, Update }
+
+    // Number of the latest check or update; a coroutine with an older number has been replaced.
+    private int m_run;
+    // The stage that was started and whose end call is still due.
+    private Stage m_stage = Stage.None;
 
     public void AddListener(IGameUpdater listener)
     {
@@ -33,19 +40,35 @@
 
     /// <summary>
     /// Finds the packages to download: with none the listeners get GameUpdateEnd, otherwise
-    /// GameUpdateNeed with the list.
+    /// GameUpdateNeed with the list. A check replaced by a newer check or update stops
+    /// without either; the newer one reports the outcome.
     /// </summary>
     public IEnumerator _VersionCheck(int platId)
     {
+        int run = BeginRun();
+        if (run != m_run)
+        {
+            yield break;
+        }
+        m_stage = Stage.Check;
         foreach (IGameUpdater l in Listeners())
         {
             l.GameUpdateCheckStart();
         }
         m_updates.Clear();
         yield return 1;
+        if (run != m_run)
+        {
+            yield break;
+        }
+        m_stage = Stage.None;
         foreach (IGameUpdater l in Listeners())
         {
             l.GameUpdateCheckEnd();
+        }
+        if (run != m_run)
+        {
+            yield break;
         }
 
         if (m_updates.Count > 0)
@@ -66,7 +89,7 @@
 
     /// <summary>
     /// Runs the update of the offered packages (none in this build: nothing is fetched), with
-    /// the listeners' progress calls, then ends the update.
+    /// the listeners' progress calls, then ends the update unless a newer run replaced it.
     /// </summary>
     public void WaitUpdateRes()
     {
@@ -75,9 +98,19 @@
 
     private IEnumerator UpdateRes()
     {
+        int run = BeginRun();
+        if (run != m_run)
+        {
+            yield break;
+        }
+        m_stage = Stage.Update;
         foreach (IGameUpdater l in Listeners())
         {
             l.GameUpdateResStart();
+        }
+        if (run != m_run)
+        {
+            yield break;
         }
         int total = m_updates.Count;
         for (int i = 0; i < total; i++)
@@ -87,12 +120,20 @@
                 l.GameUpdateSetLoading((i + 1) * 100 / total, i + 1, total);
             }
             yield return 1;
+            if (run != m_run)
+            {
+                yield break;
+            }
         }
+        m_stage = Stage.None;
         m_updates.Clear();
         foreach (IGameUpdater l in Listeners())
         {
             l.GameUpdateResEnd();
-            l.GameUpdateEnd();
+            if (run == m_run)
+            {
+                l.GameUpdateEnd();
+            }
         }
     }
 
@@ -108,6 +149,32 @@
         VersionCheck(0);
     }
 
+    /// <summary>
+    /// Starts a new check or update in place of any earlier one, and sends the end call of
+    /// the stage the earlier one left open. Returns the number of the new run.
+    /// </summary>
+    private int BeginRun()
+    {
+        int run = ++m_run;
+        Stage open = m_stage;
+        m_stage = Stage.None;
+        if (open != Stage.None)
+        {
+            foreach (IGameUpdater l in Listeners())
+            {
+                if (open == Stage.Check)
+                {
+                    l.GameUpdateCheckEnd();
+                }
+                else
+                {
+                    l.GameUpdateResEnd();
+                }
+            }
+        }
+        return run;
+    }
+
     private List<IGameUpdater> Listeners()
     {
         return new List<IGameUpdater>(m_listeners);
